The planimetry panel offers a SelectModeChanged event, and the planimetry command subscribes to it, but switching between line and arc measurement never raises it. The command therefore cannot react at the moment the user changes the method. Please have the panel announce a real change of method, whether it comes from clicking a button or from setting ArcPoint. When subscribers are told, ArcPoint and both buttons must already show the new choice. Clicking the method already selected, assigning the same value again, or loading the stored choice through AcquireParameters should stay silent.

The panel holds one choice, line or arc, and shows it with two buttons. That choice can move in three ways: a click on either button, an assignment to ArcPoint, and AcquireParameters, which assigns ArcPoint from the stored parameter. All of them end by writing the Checked value of both buttons. None of them does anything with SelectModeChanged, although its summary says it is called when the selection mode is changed.

This matters because there is a listener. The planimetry command attaches a handler to SelectModeChanged and also reads ArcPoint when it collects points. The reads work, so each new point gets the right kind, but the handler never gets its turn. Whatever it is meant to do at the moment of the switch, probably refreshing something on screen, does not happen then.

The need is therefore for the panel to tell its host about a change. The event already exists with a plain System.EventHandler signature and a subscriber, so I keep it exactly as declared. A second event or a richer argument type would force the command to change for no gain, since a handler can read ArcPoint from the panel.

The first question is what counts as a change. Raising the event on every click would be simplest, but then clicking the line button while line is already selected would announce a change that did not occur. A host that redraws or recomputes would do pointless work. I want the event only when the new choice differs from the previous one.

The obvious comparison is the incoming value against arcButton.Checked, and I avoid it. The click handlers set both buttons explicitly, and the comment there says this is so exactly one stays checked whichever is clicked. That suggests the button may alter its own state around a click. If it does so before ButtonClick arrives, then on a click of the arc button Checked is already true, the comparison finds no difference, and the most important notification is lost.

So I keep the choice last put into effect in a private field, currentArcPoint, and compare with that. It is independent of when FlatButton updates itself. The constructor fills it from arcButton.Checked right after InitializeComponent, which avoids repeating the starting choice as a second constant that could drift from the button setup.

The work splits into two small private methods. ApplyArcPoint records the value, writes both buttons and returns whether the choice moved. SelectArcPoint calls it and raises the event when the answer is true. The ArcPoint setter and both click handlers go through SelectArcPoint, so the rule for announcing lives in one place. Putting the raise into each click handler instead would leave out the setter, and that is a real route: the context panel assigns panel.ArcPoint from its own arc button.

ApplyArcPoint writes both buttons even when the choice has not moved. An early return would look tidy, but if a click on the selected button can uncheck it, the present handler repairs that by setting it again. I need to preserve that repair, so only the announcement depends on the comparison. The write order, arc button first and then line button, also stays as it is in all the present routes.

Loading is the case I treat differently. AcquireParameters restores a stored preference; it is not somebody switching method during a measurement. If the command subscribes before it loads the panel, an announcement at that point could reach a handler before the command is ready, and today no event is raised there. So AcquireParameters calls ApplyArcPoint directly and ignores the result. The parameter name and the default of false do not change, and the field is still brought up to date, so the next click is judged against the loaded choice.

Take a panel currently on line, with currentArcPoint false, and a click on the arc button. Under the present lines the arc button becomes checked, the line button becomes unchecked, ArcPoint reads true, and the subscriber hears nothing. Under the new lines the buttons and ArcPoint end the same, and the subscriber is called once, with ArcPoint already true when it looks. A second click on the arc button leaves everything as it is and calls nobody.

Now take a stored value of true loaded into that same line panel. Both before and after, ArcPoint becomes true and no event fires. If the context panel then assigns true, there is still no event, because the field already holds true. If it assigns false, the present code only flips the buttons, while the new code flips them and raises the event once.

The order inside SelectArcPoint also covers a handler that touches the panel. The field and both buttons are settled before the event goes out, so a handler that assigns the same value back causes no second round. One that assigns the opposite value causes a nested announcement, which is correct because the choice really changed again. A handler that throws will let its exception out through the setter or the click, which is new for callers, but swallowing it here would hide faults in the host.

I raise the event through a protected virtual OnSelectModeChanged, the usual Windows Forms shape, and this suits a class whose parameter methods are already virtual. It copies the delegate to a local and checks it for null, so a panel without subscribers works as before. The one thing to check outside the panel is the command's own handler: it starts to run for the first time, so I want to confirm that it tolerates a switch before any point has been picked.

A test should count events and check ArcPoint inside the handler. It should pin down one event for a click on the other button, one for an assignment of a different value, and none for a repeated click, an equal assignment or AcquireParameters with either stored value. It should also click the other button just after a load, which shows that the remembered choice follows the loaded one. After each step exactly one button should be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between line and arc measurement with two buttons kept mutually exclusive;
  * AcquireParameters loads the choice from the application parameters and UpdateParameters saves it
- * back.
+ * back. SelectModeChanged tells the host when the choice changes, whether by a click or through
+ * ArcPoint; loading the stored choice raises no event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,12 +21,20 @@
 		private Label label1;
 		private Container components = null;
 
+		// The choice last put into effect. A change is not detected from the buttons' own checked
+		// state, because a button may already have altered it by the time its click arrives.
+		private bool currentArcPoint;
+
 		public PlanimetryPanel()
 		{
 			// If setup fails, the half-built control is disposed before the exception is rethrown.
 			try
 			{
 				InitializeComponent();
+
+				// Start from the state the buttons were just given, so that the first real change is
+				// recognised as one.
+				currentArcPoint = arcButton.Checked;
 
 				// DPIを反映させる。
 				Application.DpiHelper.SetupDefaultFont(this);
@@ -109,22 +118,69 @@
 		/// <summary>
 		/// 円弧での測定かを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定によって測定方法が変わった場合は、SelectModeChanged が発生します。
+		/// </remarks>
 		public bool ArcPoint
 		{
 			// The arc button's checked state is the value; setting it also sets the line button to
-			// the opposite.
+			// the opposite and tells the subscribers if the choice is a different one.
 			get { return arcButton.Checked; }
-			set
-			{
-				arcButton.Checked = value;
-				lineButton.Checked = !value;
-			}
+			set { SelectArcPoint(value); }
 		}
 
 		/// <summary>
 		/// 選択モードが変更された時に呼ばれます。
 		/// </summary>
+		/// <remarks>
+		/// ボタンのクリックまたは ArcPoint の設定で測定方法が変わった時に、両方のボタンの更新後に発生します。
+		/// 選択済みのボタンのクリック、同じ値の設定、AcquireParameters による読み込みでは発生しません。
+		/// </remarks>
 		public event System.EventHandler SelectModeChanged;
+
+		/// <summary>
+		/// SelectModeChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnSelectModeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 測定方法を両方のボタンに反映します。イベントは発生しません。
+		/// </summary>
+		/// <param name="value">円弧で測定する場合は true。</param>
+		/// <returns>直前の測定方法から変わった場合は true。</returns>
+		private bool ApplyArcPoint(bool value)
+		{
+			bool changed = currentArcPoint != value;
+			currentArcPoint = value;
+
+			// Both buttons are set explicitly, even when the choice is the same as before, so
+			// exactly one stays checked whichever is clicked.
+			arcButton.Checked = value;
+			lineButton.Checked = !value;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// 測定方法を切り替え、変わった場合は SelectModeChanged を発生させます。
+		/// </summary>
+		/// <param name="value">円弧で測定する場合は true。</param>
+		private void SelectArcPoint(bool value)
+		{
+			// The event comes last, so a handler that reads ArcPoint already gets the new choice.
+			if (ApplyArcPoint(value))
+			{
+				OnSelectModeChanged(System.EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// 初期化を行い、パネルの表示状態などを設定します。
@@ -133,7 +189,9 @@
 		{
 			string param = "CmdPanel.General.PlanimetryPanel.ArcPoint";
 			// Defaults to false, that is line measurement, when no value is stored.
-			ArcPoint = Application.Parameters.GetBoolean(param, false);
+			// Restoring the stored choice is not a switch made during the measurement, so the
+			// subscribers are not told.
+			ApplyArcPoint(Application.Parameters.GetBoolean(param, false));
 		}
 
 		/// <summary>
@@ -147,15 +205,12 @@
 
 		private void LineButton_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Both buttons are set explicitly so exactly one stays checked whichever is clicked.
-			this.arcButton.Checked = false;
-			this.lineButton.Checked = true;
+			SelectArcPoint(false);
 		}
 
 		private void ArcButton_ButtonClick(object sender, System.EventArgs e)
 		{
-			this.arcButton.Checked = true;
-			this.lineButton.Checked = false;
+			SelectArcPoint(true);
 		}
 	}
 }
